When an export fails, the user is told nothing. The export dialog has already closed, an Excel or XML save that throws is only logged, and the user is left to assume the file exists. After a failed XML export, the declaration grid can also stay with its layout suspended. A failed export should be reported with the chosen path, and the user should be able to pick another location and try again without reopening the export dialog. Whatever the outcome, the grid must get its layout back. Successful exports and their existing messages should stay as they are.

The export handler closes its own dialog first and only then opens the save dialog, so by the time anything is written there is no window of this form left to return to. That is fine when the save works. When it does not, the user sees the save dialog disappear and nothing else happens. I want a failure to be as visible as a success, and I want the way back to be short.

In the Excel case, the work sits in a try block inside the check on the save dialog's result. If the save throws, the catch resumes the layout, writes the exception to the log and restores the grid. It shows nothing. Message 0153 is only reached on the success path, so the only difference the user can notice between a good and a bad export is a missing message box.

The XML case is worse. There is no try block around the export call itself, so an exception goes to the catch at the end of the handler, which logs it and closes a form that is already closed. The layout was suspended at the top of the handler and again just before the export, and the check that resumes a suspended layout is the last statement of the try block, so an exception jumps over it. The caller constructs this form with its own winFpSpread, so the grid left in that state is the one the user goes on working with.

Take a user who chooses C:\work\tk.xlsx while something else holds that file open, and assume SaveExcel throws because of it. Today the handler reshapes the grid, the save throws, the layout is resumed, the exception is logged, the grid is restored and the handler ends in silence. With the new code the same steps lead to a question naming C:\work\tk.xlsx and asking whether to choose again. Yes brings the save dialog back, and choosing C:\work\tk2.xlsx then saves and shows 0153.

For XML, take C:\work\tk.xml with an exception thrown by WinDoWorkExportXML. Today content is never assigned the result, no message appears and the layout remains suspended. With the new code the exception is logged, the layout is resumed, and the same question appears with that path. If the user answers No, the loop ends and the handler finishes normally.

The natural shape for this is a loop around the save dialog in each branch. The if on ShowDialog becomes a while, a success breaks out after its message, and a failure either continues or breaks depending on the answer. Cancelling the save dialog ends the loop, just as it skips the work today. I keep the same SaveFileDialog instance across attempts, so the title and filter the user saw the first time, and the name they chose, are still in place on the second.

For the loop to stay readable, each kind of export has to answer one question: did it fail? So I move the Excel work into ExportToExcel and the XML call into ExportToXml, both returning a bool, with the XML text handed back through an out parameter. I considered leaving the Excel body inline with a flag, but a loop around a try block that also owns the restore and the message is hard to follow, and a mistake there would damage the caller's grid.

The two existing background handlers, form_DoWorkExportExcel and form_DoWorkExportXML, look like candidates for reuse, but they swallow their exceptions, which is the very problem here. The XML one also throws the returned text away, and the Excel one saves with DataOnly, which would change what the user gets. I leave them alone. PathSave is still assigned in the XML branch, so they see a path from it as before. The one thing worth writing down is that after a failed export it holds the last path tried.

Restoring the grid matters more now, because a second attempt starts from whatever the first one left behind. Inside ExportToExcel the restore call therefore stands after the inner catch, so one call serves both the saved and the failed case, and it runs before the layout is resumed. Today the failure path resumes first and restores afterwards. Menu B9 still skips the reshaping and still goes through the restore, exactly as it does now.

If the restore itself throws, I do not want to offer another attempt on a half-restored grid. That exception leaves ExportToExcel, the finally resumes the layout, and the handler's own catch logs it. Today a failure in the first restore leads to a second try from the catch block. I drop that repetition, since the same call on the same grid will probably fail the same way. In this one case the file may already be written and no message appears, which also matches today.

An XML export that returns empty text is a different matter from one that throws. Today it leads to message 0280, and I keep that without offering a retry, since an empty result probably says something about the content and not about the location. Whether WinDoWorkExportXML catches some write errors itself and returns an empty string still has to be checked. If it does, those cases keep showing 0280. The choice between 0460 and 0279 is not touched.

The layout check moves from the end of the try block into a finally on the handler. That covers a cancelled save dialog as before, and also anything that throws along the way. Each export helper pairs its own suspend with a resume in a finally, so repeated attempts do not pile up suspensions, and the suspend at the top of the handler is balanced by the last check.

For the question I use a plain MessageBox with Yes and No. The frmMessage calls here take numeric codes, and I know of no code that means a failed export with a retry, so inventing one would risk an empty or wrong text. The wording says that the file could not be exported and gives the path, but names no cause, because a failure in the reshaping step ends up in the same place. One small visible effect in the log is that these failures are now recorded under the helper names instead of the click handler's.

A test should pin down four things. A save that throws once and then works should ask exactly one question, then show 0153, and leave the grid restored. A throwing XML export answered with No should leave IsLayoutSuspended false and show none of the result messages. Cancelling the save dialog should ask nothing. And a normal export of either kind should open the save dialog once and show the same message as today.

@@ -4,7 +4,8 @@
  * works directly on the caller's grid. For Excel, the grid is reshaped through WinDoWorkEvent
  * before saving and restored afterwards. For XML, the text written by
  * WinDoWorkEvent.WinDoWorkExportXML and a check of the first declaration row decide which message
- * is shown. The static PathSave is shared between the XML branch of the export handler and the two
+ * is shown. An export that throws is reported, and the user may pick another path and try again.
+ * The static PathSave is shared between the XML branch of the export handler and the two
  * DoWork methods, and closing the form reports back to the parent declaration window.
  */
 using System;
@@ -40,7 +41,8 @@
         static XmlDocument xmlExportContent = null;
         /// <summary>
         /// Static, so every instance of this form shares it; only the XML branch of btnExport_Click
-        /// assigns it, and both DoWork methods save to whatever path it holds at that time.
+        /// assigns it, and both DoWork methods save to whatever path it holds at that time. After a
+        /// failed XML export it holds the last path tried.
         /// </summary>
         static string PathSave = String.Empty;
         public frmWinSelectExport(FpSpread _winFpSpread)
@@ -98,6 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// Reshapes the caller's grid, saves it as a workbook and restores it. Returns false when
+        /// reshaping or saving failed. An exception from the restore step is passed on, because a
+        /// grid that is not restored must not be exported again.
+        /// </summary>
+        private bool ExportToExcel(string fileName)
+        {
+            bool saved = false;
+            winFpSpread.SuspendLayout();
+            try
+            {
+                try
+                {
+                    HTKKFile.LogRun("Export Excel", "Start Process data");
+                    // For menu B9 the grid is saved without the pre-export reshaping, but the
+                    // restore step below still runs.
+                    if (WinSettings.MenuID != "B9")
+                    {
+                        WinDoWorkEvent.SetFPSpreadExpExcel(winFpSpread, winFpSpread, WinSettings.ToKhaiInfo.SheetInfos);
+                    }
+
+                    HTKKFile.LogRun("Export Excel", "Start save data");
+                    // The flag depends only on whether the path contains ".xlsx": "tk.xlsx" is
+                    // saved in OOXML format, while "tk.xls" is saved in the older format with
+                    // custom row headers.
+                    if (fileName.Contains(".xlsx"))
+                        winFpSpread.SaveExcel(fileName, ExcelSaveFlags.UseOOXMLFormat);
+                    else
+                        winFpSpread.SaveExcel(fileName, ExcelSaveFlags.SaveCustomRowHeaders);
+                    saved = true;
+                }
+                catch (Exception ex)
+                {
+                    HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                }
+
+                // Runs after a good and a failed save alike, so the next attempt starts from the
+                // same grid as the first one.
+                HTKKFile.LogRun("Export Excel", "Start Restore data");
+                WinDoWorkEvent.SetFPSpreadExpExcelAfterExport(winFpSpread, winFpSpread, WinSettings.ToKhaiInfo.SheetInfos);
+                HTKKFile.LogRun("Export Excel", "End");
+            }
+            finally
+            {
+                winFpSpread.ResumeLayout();
+            }
+            return saved;
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
@@ -105,7 +156,7 @@
                 winFpSpread.SuspendLayout();
                 // The dialog closes before the save dialog appears, which raises FormClosed and
                 // notifies the parent; the method then keeps running and still reads this form's
-                // radio buttons.
+                // radio buttons. With the dialog gone, a failed export has to be retried from here.
                 this.Close();
                 //Excute kết xuất excel
                 SaveFileDialog saveSpreadSheet = new SaveFileDialog();
@@ -132,49 +183,22 @@
                     saveSpreadSheet.DefaultExt = "xlsx";
                     saveSpreadSheet.Filter = "(*.xls)|*.xls|(*.xlsx)|*.xlsx";
 
-                    if (saveSpreadSheet.ShowDialog() == DialogResult.OK)
-                    {
-                        try
+                    // A failed attempt leads back to the save dialog until the user gives up.
+                    while (saveSpreadSheet.ShowDialog() == DialogResult.OK)
+                    {
+                        if (!ExportToExcel(saveSpreadSheet.FileName))
                         {
-                            winFpSpread.SuspendLayout();
-                            
-                            HTKKFile.LogRun("Export Excel", "Start Process data");
-                            // For menu B9 the grid is saved without the pre-export reshaping, but
-                            // the restore step below still runs.
-                            if (WinSettings.MenuID != "B9")
-                            {
-                                WinDoWorkEvent.SetFPSpreadExpExcel(winFpSpread, winFpSpread, WinSettings.ToKhaiInfo.SheetInfos);      
-                            }
-
-                            HTKKFile.LogRun("Export Excel", "Start save data");
-                            // The flag depends only on whether the path contains ".xlsx":
-                            // "tk.xlsx" is saved in OOXML format, while "tk.xls" is saved in the
-                            // older format with custom row headers.
-                            if (saveSpreadSheet.FileName.Contains(".xlsx"))
-                                winFpSpread.SaveExcel(saveSpreadSheet.FileName, ExcelSaveFlags.UseOOXMLFormat);
-                            else
-                                winFpSpread.SaveExcel(saveSpreadSheet.FileName, ExcelSaveFlags.SaveCustomRowHeaders);
-
-                            HTKKFile.LogRun("Export Excel", "Start Restore data");
-                            // Restoring right after the save keeps the grid on screen the same as
-                            // before the export; the catch block repeats this so a failed save
-                            // also leaves the grid restored.
-                            WinDoWorkEvent.SetFPSpreadExpExcelAfterExport(winFpSpread, winFpSpread, WinSettings.ToKhaiInfo.SheetInfos);
-                            HTKKFile.LogRun("Export Excel", "End");
-                            winFpSpread.ResumeLayout();
-                            frmMessage frm = new frmMessage("0153",
-                                                           "3",
-                                                           "1",
-                                                           "Thông báo");
-                            frm.ShowDialog();
+                            if (AskForAnotherPath(saveSpreadSheet.FileName)) continue;
+                            break;
                         }
-                        catch (Exception ex)
-                        {
-                            winFpSpread.ResumeLayout();
-                            HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                            WinDoWorkEvent.SetFPSpreadExpExcelAfterExport(winFpSpread, winFpSpread, WinSettings.ToKhaiInfo.SheetInfos);
-                        }
-                    }  
+
+                        frmMessage frm = new frmMessage("0153",
+                                                       "3",
+                                                       "1",
+                                                       "Thông báo");
+                        frm.ShowDialog();
+                        break;
+                    }
                     // The dialog is disposed here only when the Excel branch ran; because the two
                     // radio buttons share one panel, at most one branch runs.
                     saveSpreadSheet.Dispose();
@@ -187,22 +211,20 @@
                     saveSpreadSheet.FileName = WinDoWorkEvent.getFileName(WinSettings.ToKhaiInfo, WinSettings.TTPeriodInfo, WinSettings.HTKKHeaderInfo);
                     saveSpreadSheet.Filter = "Xml file (*.xml)|*.xml";
 
-                    if (saveSpreadSheet.ShowDialog() == DialogResult.OK)
+                    // Same retry loop as for Excel.
+                    while (saveSpreadSheet.ShowDialog() == DialogResult.OK)
                     {
 
                         // Stored in the static field so the DoWork handlers export to the same
                         // path.
                         PathSave = saveSpreadSheet.FileName;
-                        winFpSpread.SuspendLayout();
-
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-
-                        string content = "";
-                        content = WinDoWorkEvent.WinDoWorkExportXML(winFpSpread, PathSave);
-
-
-                        winFpSpread.ResumeLayout();
+
+                        string content;
+                        if (!ExportToXml(PathSave, out content))
+                        {
+                            if (AskForAnotherPath(PathSave)) continue;
+                            break;
+                        }
 
                         // An empty or null result means nothing usable was produced, so message
                         // 0280 is shown and no validation is attempted.
@@ -257,11 +279,9 @@
                                 frm.ShowDialog();
                             }
                         }
-                    }
-                }
-                // Catches paths that never reached a ResumeLayout, such as a cancelled save
-                // dialog, so the caller's grid is not left with layout suspended.
-                if (winFpSpread.IsLayoutSuspended) winFpSpread.ResumeLayout();
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -270,7 +290,53 @@
                 // start of the handler.
                 this.Close();
             }
+            finally
+            {
+                // Balances the SuspendLayout at the start of the handler on every path, including
+                // a cancelled save dialog and an exception, so the caller's grid is not left with
+                // layout suspended.
+                if (winFpSpread.IsLayoutSuspended) winFpSpread.ResumeLayout();
+            }
             
+        }
+
+        /// <summary>
+        /// Returns false only when the export threw. An empty content with a true result means the
+        /// export ran but produced nothing usable.
+        /// </summary>
+        private bool ExportToXml(string fileName, out string content)
+        {
+            content = "";
+            winFpSpread.SuspendLayout();
+            try
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+
+                content = WinDoWorkEvent.WinDoWorkExportXML(winFpSpread, fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                return false;
+            }
+            finally
+            {
+                winFpSpread.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed export and returns true when the user wants to choose a path again.
+        /// </summary>
+        private bool AskForAnotherPath(string fileName)
+        {
+            return MessageBox.Show("Không kết xuất được tệp:\n" + fileName
+                                   + "\n\nBạn có muốn chọn lại nơi lưu và kết xuất lại không?",
+                                   "Thông báo",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void frmWinSelectExport_Load(object sender, EventArgs e)
